A prototype of an IEC 104 sub-device reports the originator address of its channel, but a zero there is ambiguous: it can be the channel's real address, or simply mean that the address was never read, as with a prototype restored from storage. Let callers tell these cases apart, and let them find out before placing the sub-device under another IEC 104 channel whether its originator address would change. The stored format and existing values must stay as they are.

The prototype fills `OriginatorAddress` in one place only: when the parent of the sub-device is an `IMonIEC60870PrimaryDevice`, it copies that channel's value. If the parent is something else, the assignment is skipped and the property keeps the default of an `int`. The constructor marked `[JsonConstructor]` has an empty body and the property carries `[JsonIgnore]`, so a prototype that comes back from JSON also ends up with zero. The summary says the value is not stored, but nothing tells a reader of the property which kind of zero is in hand.

Take a prototype made under a channel whose originator address is 0, and the same prototype after being saved and loaded. Both report 0 today, yet the first is a fact about the channel and the second is only a default. With the new `HasOriginatorAddress`, the first gives true and the second false, while `OriginatorAddress` still reads 0 in both. I set the flag next to the assignment, inside the same condition, so the two cannot drift apart.

The main use for the captured address is comparing it with the channel the sub-device is about to go into, since that channel's address is probably what its commands will carry afterwards. I want that comparison on the prototype, because every caller doing it alone would have to remember the unknown case. `ChangesOriginatorAddress` answers it. For a prototype taken at address 5, a target channel at 7 gives true and a target at 5 gives false. The prototype taken at address 0 gives true against 5, while its restored copy gives false, because there is nothing to compare with. A caller that needs to separate "same" from "unknown" reads the flag first, and the documentation of the return value says so.

Making `OriginatorAddress` nullable would express the same thing in one member, but it changes the type of a public property that other code may already read as an `int`. Storing the address would remove the unknown case for newly saved prototypes, but it would alter the saved data, and older data would still lack it. So the new property also gets `[JsonIgnore]`, and the JSON constructor only gains a comment explaining why the address stays unknown there.

The method takes a `MonIEC104PrimaryDevice` rather than any IEC 60870 channel, since an IEC 104 sub-device belongs under that kind of channel. It reads the address through `IMonIEC60870PrimaryDevice`, the same interface the constructor uses for capturing, so both sides of the comparison come from the same member. That the primary device class implements this interface is an inference from how the constructor tests the parent, and the build need not confirm it, since C# lets a non-sealed class be cast explicitly to any interface. A null target is rejected with an `ArgumentNullException` whether or not the address is known.

`MonIEC104SubDevice` creates the prototype with `new MonIEC104SubDevicePrototype(this, settings)`, and that call keeps its signature. Tests should pin down the flag for a channel at address 0, for a sub-device whose parent is not such a channel, and for a prototype after a JSON round trip, and check that the JSON text contains neither property. For the comparison they should cover an equal address, a different one and the unknown case.

@@ -24,14 +24,43 @@
             if (original.GetParent() is IMonIEC60870PrimaryDevice channel)
             {
                 OriginatorAddress = channel.OriginatorAddress;
+                HasOriginatorAddress = true;
             }
         }
 
         /// <summary>
         /// The originator address of the channel when the prototype was taken; it is not stored.
+        /// Zero when <see cref="HasOriginatorAddress"/> is false.
         /// </summary>
         [JsonIgnore]
         public int OriginatorAddress { get; }
+
+        /// <summary>
+        /// True when <see cref="OriginatorAddress"/> was read from a channel. False for a prototype
+        /// that was restored from storage or taken from a sub-device without such a channel.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOriginatorAddress { get; }
+
+        /// <summary>
+        /// Tells whether the given channel has another originator address than the channel the
+        /// prototype was taken from.
+        /// </summary>
+        /// <param name="owner">The channel the sub-device is going to be created in.</param>
+        /// <returns>
+        /// True when the address is known and differs. False when it is the same, and also when
+        /// <see cref="HasOriginatorAddress"/> is false, as there is nothing to compare with.
+        /// </returns>
+        public bool ChangesOriginatorAddress(MonIEC104PrimaryDevice owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            // Read through the same interface as in the constructor.
+            return HasOriginatorAddress && ((IMonIEC60870PrimaryDevice)owner).OriginatorAddress != OriginatorAddress;
+        }
 
         /// <summary>Десериализационный конструктор.</summary>
         /// <param name="originalId">Уникальный текстовый идентификатор объекта, для которого был сделан данный прототип.</param>
@@ -40,6 +69,8 @@
         [JsonConstructor]
         private MonIEC104SubDevicePrototype(MonTextId originalId, IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings) : base(originalId, childPrototypes, settings)
         {
+            // The originator address is not stored, so it stays unknown here and
+            // HasOriginatorAddress stays false.
         }
 
         /// <summary>Создает объект-экземпляр класса <see cref="T:Briretec.Mos.Core.Devices.IMonDevice"/> соответствующий данному прототипу.</summary>
